Once the rotator is hidden, the only thing the tray icon can do is bring the whole dialog back. Any click on it, left or right, just reopens the window. To skip to another wallpaper, pause or resume rotation, or quit, the user has to open the dialog, press a button, and hide it again.

The tray icon should offer a right-click menu with Show, Next Wallpaper, Start/Stop and Exit. The Start/Stop entry should always match the state of the dialog's Start button. A left click should still open the dialog as it does today.

The form is built to live in the notification area. The constructor hides it and starts the timer whenever saved images load, and `bHide_Click` hides it on demand. `icoTaskbar` is wired only through `this.icoTaskbar.Click+=new System.EventHandler(this.ShowDialog);`, and it has no context menu. So every action the tool offers sits behind the dialog: Test (`bTest_Click` → `NextWallpaper`), Start/Stop (`bStart_Click`) and Exit (`bExit_Click`). For a tool meant to run unseen, that is a clear gap. The global hotkey covers "next" only, and it may not be registered at all if the stored key name is not recognised.

I want a tray context menu that reuses the handlers the dialog buttons already use. `bTest_Click`, `bStart_Click` and `bExit_Click` all take the plain `(object, EventArgs)` signature. They can be attached straight to `MenuItem.Click`, so the menu behaves exactly like the buttons with no second copy of the logic. "Show" reuses the existing `ShowDialog(object, EventArgs)` handler. It becomes the default (bold) item, since that is what a left click does today. The form already uses `MainMenu` and `MenuItem` from System.Windows.Forms, and `ContextMenu` comes from the same namespace, so no new import is needed.

I declare the new menu and items as fields next to the existing menu fields, so they read like the rest. They are created in `InitializeComponent` beside the other `MenuItem` instances. They are configured in a commented block after the `icoTaskbar` section, in the same style as the designer-like code around it. The separator is an ordinary `MenuItem` with text "-", which is how the classic menu API draws one.

One catch decides the wiring. As I understand NotifyIcon, a right-button release both pops up the `ContextMenu` and then raises `Click`. If I keep the `Click` subscription, a right click would show the menu and, once it closes, open the dialog anyway. That would defeat the point of choosing "Next Wallpaper" while the window stays hidden. So I replace the `Click` subscription with a `MouseUp` handler that calls `ShowDialog` only when `e.Button == MouseButtons.Left`. `MouseEventArgs` derives from `EventArgs`, so it can be passed to `ShowDialog` unchanged. A left click keeps today's behaviour of showing the window, setting `WindowState` to Normal and highlighting the current image. A right click now only shows the menu.

I considered filtering the button inside `ShowDialog` itself and rejected it. That handler also serves the "Show" menu item, whose `EventArgs` carry no button. Checking the button there would need casts and special cases. A small dedicated mouse handler keeps `ShowDialog` a plain "reopen the window" action.

The Start/Stop entry has to stay in step with the dialog. All toggling goes through `bStart_Click`. That includes the constructor's own call `this.bStart_Click(null, null)` when it starts hidden, the dialog button and now the menu item. So updating the menu text there next to `this.bStart.Text` covers every path. The constructor runs `InitializeComponent` before it calls `bStart_Click`, so the menu item already exists by then. Take a start with saved images: the constructor calls `bStart_Click` with the timer disabled. Today that sets the button to "Stop". With the change, the tray entry also reads "Stop" from the first moment the icon is visible. Choosing it stops the timer and both captions become "Start". I set the item's initial text to "Start", matching the button's initial text.

Exit from the tray goes through `bExit_Click`. That disables and disposes the timer before `Application.Exit()`, so shutdown behaves as it does from the button. "Next Wallpaper" through `bTest_Click` ends in `NextWallpaper`, which already tolerates a null list and swallows errors. It shows the balloon when enabled and calls `HighlightCurrent`, which does nothing while the form is hidden. So the action is safe from the tray with the window closed, and nothing there needs to change. Menu handlers run on the UI thread, just like the timer's Elapsed thanks to `SynchronizingObject`, so there is no threading concern.

What must stay as it is: left click still opens the dialog, the button captions stay the same, and no registry value or `images.dat` content is touched. This is purely UI wiring, so saved data and settings are untouched. The `ContextMenu` is not added to `components`, matching how `mainMenu1` is handled in this form. The process ends through `Application.Exit()` anyway.

A test should pin down several things. After construction with images present, the tray start item reads "Stop". After construction without saved data, it reads "Start". Invoking the tray start item's click toggles both it and the button in step. A left-button `MouseUp` on the icon makes the form visible and Normal, while a right-button `MouseUp` leaves it hidden. It should also check that the menu holds five items with "Show" as the default. Existing callers that build the dialog with `new CWallpaperDialog()` and dispose it are unaffected, since the constructor signature and public members stay the same.

@@ -49,6 +49,12 @@
 	private System.Windows.Forms.MenuItem m_mi_showBalloons;
 	private NotifyIconBalloon m_balloonTip;
 	private System.Windows.Forms.Button bEdit;
+	private System.Windows.Forms.ContextMenu m_trayMenu;
+	private System.Windows.Forms.MenuItem m_mi_trayShow;
+	private System.Windows.Forms.MenuItem m_mi_trayNext;
+	private System.Windows.Forms.MenuItem m_mi_trayStart;
+	private System.Windows.Forms.MenuItem m_mi_traySeparator;
+	private System.Windows.Forms.MenuItem m_mi_trayExit;
 	private const string m_dataFile = "images.dat";
 	private const string VERSION = "1.02";
 
@@ -95,6 +101,12 @@
 		this.m_mi_runAtStartup = new System.Windows.Forms.MenuItem();
 		this.m_mi_showBalloons = new System.Windows.Forms.MenuItem();
 		this.menuItem1 = new System.Windows.Forms.MenuItem();
+		this.m_trayMenu = new System.Windows.Forms.ContextMenu();
+		this.m_mi_trayShow = new System.Windows.Forms.MenuItem();
+		this.m_mi_trayNext = new System.Windows.Forms.MenuItem();
+		this.m_mi_trayStart = new System.Windows.Forms.MenuItem();
+		this.m_mi_traySeparator = new System.Windows.Forms.MenuItem();
+		this.m_mi_trayExit = new System.Windows.Forms.MenuItem();
 		this.groupBox2.SuspendLayout();
 		this.groupBox3.SuspendLayout();
 		((System.ComponentModel.ISupportInitialize)(this.nChangeFreq)).BeginInit();
@@ -271,7 +283,34 @@
 		this.icoTaskbar.Icon = ((System.Drawing.Icon)(res.GetObject("icoTaskbar.Icon")));
 		this.icoTaskbar.Text = "Wallpaper Rotator";
 		this.icoTaskbar.Visible = true;
-		this.icoTaskbar.Click+=new System.EventHandler(this.ShowDialog);
+		this.icoTaskbar.ContextMenu = this.m_trayMenu;
+		// A right click also raises Click, so the dialog is opened from MouseUp on the left
+		// button only and the right button is left to the tray menu.
+		this.icoTaskbar.MouseUp+=new System.Windows.Forms.MouseEventHandler(this.OnTaskbarMouseUp);
+		// 
+		// m_trayMenu
+		// 
+		this.m_trayMenu.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {this.m_mi_trayShow,
+																				   this.m_mi_trayNext,
+																				   this.m_mi_trayStart,
+																				   this.m_mi_traySeparator,
+																				   this.m_mi_trayExit});
+		this.m_mi_trayShow.Index = 0;
+		this.m_mi_trayShow.DefaultItem = true;
+		this.m_mi_trayShow.Text = "Show";
+		this.m_mi_trayShow.Click += new System.EventHandler(this.ShowDialog);
+		this.m_mi_trayNext.Index = 1;
+		this.m_mi_trayNext.Text = "Next Wallpaper";
+		this.m_mi_trayNext.Click += new System.EventHandler(this.bTest_Click);
+		// The caption follows bStart, see bStart_Click
+		this.m_mi_trayStart.Index = 2;
+		this.m_mi_trayStart.Text = "Start";
+		this.m_mi_trayStart.Click += new System.EventHandler(this.bStart_Click);
+		this.m_mi_traySeparator.Index = 3;
+		this.m_mi_traySeparator.Text = "-";
+		this.m_mi_trayExit.Index = 4;
+		this.m_mi_trayExit.Text = "Exit";
+		this.m_mi_trayExit.Click += new System.EventHandler(this.bExit_Click);
 		// 
 		// bExit
 		// 
@@ -642,11 +681,13 @@
 			this.timer.AutoReset = true;
 			this.timer.Start();
 			this.bStart.Text = "Stop";
+			this.m_mi_trayStart.Text = "Stop";
 		}
 		else
 		{
 			this.timer.Stop();
 			this.bStart.Text = "Start";
+			this.m_mi_trayStart.Text = "Start";
 		}
 	}
 
@@ -666,6 +707,13 @@
 
 		// Highlight the current wallpaper
 		this.HighlightCurrent();
+	}
+
+	private void OnTaskbarMouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+	{
+		// Left click re-opens the window, the right button shows the tray menu
+		if (e.Button == MouseButtons.Left)
+			this.ShowDialog(sender, e);
 	}
 
 	private void bExit_Click(object sender, System.EventArgs e)
